When an entry is built from a culture that carries a region, such as "de-DE" or "pt-BR", it comes out as English, although German and Portuguese are supported. Only the bare two-letter cultures are recognised. A regional culture should give the entry of its base language: same display name, flag and language code. Regional English should therefore show the same flag image as plain "en". Cultures with no supported base language must stay English with today's fallback image. The supported languages and image locations should also be easy to review and extend, without repeated assignments and paths.

The culture-based constructor decides everything with a switch on culture.Name, and that comparison is exact. Seven names have a case of their own: en, de, fr, es, it, ru and pt. Any other name lands in the default branch, which sets English, the englishFlag.png path under DraveLio.Model and the code "en". The comment above the switch says so openly and gives "de-DE" and "en-US" as examples.

That is a real weakness, because regional names are the normal form of a culture in .NET. The current culture of a German Windows machine is typically "de-DE", not "de". Anyone who passes such a culture gets an entry that claims to be English, with no exception or other sign that the language was not understood. The information needed to do better is already in the argument, since a CultureInfo knows its parent.

I know the main window view model builds its current app language from new CultureInfo(lang) with this constructor. If lang is always a two-letter code, nothing changes there. If a stored or system value with a region ever reaches it, the app language silently becomes English today. What lang can hold still has to be checked, but the constructor should be right for both forms.

Take "de-DE". Under the present lines no case matches, so CultureName is "English", ImagePath is "/DraveLio.Model;component/Resources/englishFlag.png" and LanguageID is "en". Under the new lines the first pass finds nothing for "de-DE", the walk moves to the parent "de", and the entry gets "Deutsch", the germanFlag.png path under DraveLio.Core.Resources and "de". That is exactly what passing plain "de" gives before and after.

Now take "ja-JP". Today it falls into the default branch. Afterwards the walk tries "ja-JP", then "ja", then reaches the invariant culture and stops, and the fallback definition supplies the same three values the default branch sets now. So an unsupported language keeps both its English name and its particular image path.

The smallest fix would be to switch on TwoLetterISOLanguageName instead of Name. I prefer the parent chain for two reasons. The invariant culture reports "iv" as its two-letter name, which would work only by accident of falling to default. More importantly, a two-letter key closes the door on ever supporting a script or region separately, whereas the chain picks the most specific supported entry first and moves outwards only when there is none.

Walking parents around the existing switch is awkward, because its default branch both assigns values and marks the miss. I would need a flag or a second check to tell "not found yet" from "give up". Holding the languages as data separates the two questions: one method finds a definition, and the constructor copies its values. It also turns seven nearly identical blocks of assignments into seven rows, so adding a language becomes a single row.

The table has to keep an oddity of the present code. English, German and French point at full pack URIs in DraveLio.Core.Resources, while Spanish, Italian, Russian and Portuguese use relative paths into DraveLio.Model. I don't want to unify them, because I would have to confirm that each image exists in the other assembly. Two folder constants make the split plain, and each row concatenates to the same string its case has now.

English needs care, as it has two different paths today: the "en" case uses the Core image and the default branch uses the Model one. I keep both, the first as a table row and the second as a separate fallback definition. The visible consequence is that "en-US" and "en-GB" now match through their parent and get the Core flag. Name and code stay "English" and "en", so only ImagePath moves, and it moves to the path plain "en" already uses.

The loop must end for every culture. The invariant culture has an empty name and is its own parent, so a loop that only waited for a match would never finish on it. Testing for an empty name covers this, and it also sends new CultureInfo("") straight to the fallback, which is where it goes today. A null culture still fails with a NullReferenceException on reading Name, as now; in both versions the chained constructor has already run by then.

I keep the chain to the flag constructor and assign through the three public setters in the same order as before. That way the default flag still arrives through isDefault and nothing about construction changes apart from which values are chosen. Name comparison stays ordinal and case-sensitive, like the switch. CultureInfo normalises the casing of the names it knows, so I see no need to loosen it.

The select icon path is written out three more times, in the two field initialisers and in the DefaultImagePath getter, with the same Model folder prefix the table needs. Leaving those literals next to a constant for that folder would keep the locations scattered, so they become one constant with an identical value. The null check in the getter has to stay: as its comment explains, a deserialised instance has no initialised field, and a constant does not alter that.

The serialised form must not move. The definitions and constants are static or constant and carry no DataMember attribute, and the small type that holds a definition is private and nested, so the data contract is untouched. What may differ is the value in an entry created from a regional culture: it will store "de" where it stored "en". The header comment describes the switch and the seven two-letter cultures, so it has to be reworded, as does the comment in the constructor.

Tests should pin each of the seven bare names to its exact name, path and code, so that a typing slip in the table shows up. Next to them belong "de-DE", "pt-BR" and "es-MX", each expected to equal its base language on all three properties. "en-US" should carry the Core flag, while "ja-JP" and the invariant culture should carry the Model one. A last case should check that DefaultImagePath and a fresh parameterless entry's ImagePath still give the select icon path.

@@ -2,8 +2,9 @@
  * Represents one entry in a language selector: a display name, a flag image path and a language
  * code, which are serialized through DataContract and raise PropertyChanged whenever they are set.
  * The culture-based constructor first chains to the flag constructor, which may replace the name
- * with a localized "select language" placeholder. Its switch then overwrites name, image and code
- * for seven two-letter cultures and falls back to English for any other. Equality and hashing use
+ * with a localized "select language" placeholder. It then looks the culture up in a table of seven
+ * languages, trying each parent culture in turn, and overwrites name, image and code with those of
+ * the match, or with English when nothing matches. Equality and hashing use
  * the display name while ordering uses the language code, so two entries can sort as equal yet
  * differ under Equals.
  */
@@ -23,6 +24,31 @@
     public class BrarerixLanguage : IComparable<BrarerixLanguage>, INotifyPropertyChanged, ICloneable, IExtensibleDataObject, IBrarerixLanguage
     {
         #region Data members
+        private const string CoreImageFolder = "pack://application:,,,/DraveLio.Core.Resources;component/Resources/";
+        private const string ModelImageFolder = "/DraveLio.Model;component/Resources/";
+        private const string SelectImagePath = ModelImageFolder + "select-icon-32x32.png";
+
+        /// <summary>
+        /// The languages a culture can resolve to. The images live in two different assemblies, so
+        /// each row names its folder.
+        /// </summary>
+        private static readonly LanguageDefinition[] SupportedLanguages =
+        {
+            new LanguageDefinition("en", "English", CoreImageFolder + "englishFlag.png"),
+            new LanguageDefinition("de", "Deutsch", CoreImageFolder + "germanFlag.png"),
+            new LanguageDefinition("fr", "Français", CoreImageFolder + "franceFlag.png"),
+            new LanguageDefinition("es", "Español", ModelImageFolder + "spain-flag-icon-32.png"),
+            new LanguageDefinition("it", "Italiano", ModelImageFolder + "Italy-icon-32x32.png"),
+            new LanguageDefinition("ru", "русский", ModelImageFolder + "russia-flat-icon-32x32.png"),
+            new LanguageDefinition("pt", "Português", ModelImageFolder + "portugal-Flag-icon-32x32.png")
+        };
+        /// <summary>
+        /// Used when neither the culture nor any of its parents is supported. Its image path
+        /// differs from the one of the regular English row.
+        /// </summary>
+        private static readonly LanguageDefinition FallbackLanguage =
+            new LanguageDefinition("en", "English", ModelImageFolder + "englishFlag.png");
+
         /// <summary>
         /// Keeps unknown serialized members so they survive a read and rewrite through
         /// DataContractSerializer.
@@ -46,51 +72,12 @@
 
         public BrarerixLanguage(CultureInfo culture, bool isDefault):this(isDefault)
         {
-            // Matching is exact on culture.Name, so a specific culture such as "de-DE" or "en-US"
-            // lands in the default branch and becomes English.
-            switch (culture.Name)
-            {
-                case "en":
-                    CultureName = "English";
-                    ImagePath = "pack://application:,,,/DraveLio.Core.Resources;component/Resources/englishFlag.png";
-                    LanguageID = "en";
-                    break;
-                case "de":
-                    CultureName = "Deutsch";
-                    ImagePath = "pack://application:,,,/DraveLio.Core.Resources;component/Resources/germanFlag.png";
-                    LanguageID = "de";
-                    break;
-                case "fr":
-                    CultureName = "Français";
-                    ImagePath = "pack://application:,,,/DraveLio.Core.Resources;component/Resources/franceFlag.png";
-                    LanguageID = "fr";
-                    break;
-                case "es":
-                    CultureName = "Español";
-                    ImagePath = "/DraveLio.Model;component/Resources/spain-flag-icon-32.png";
-                    LanguageID = "es";
-                    break;
-                case "it":
-                    CultureName = "Italiano";
-                    ImagePath = "/DraveLio.Model;component/Resources/Italy-icon-32x32.png";
-                    LanguageID = "it";
-                    break;
-                case "ru":
-                    CultureName = "русский";
-                    ImagePath = "/DraveLio.Model;component/Resources/russia-flat-icon-32x32.png";
-                    LanguageID = "ru";
-                    break;
-                case "pt":
-                    CultureName = "Português";
-                    ImagePath = "/DraveLio.Model;component/Resources/portugal-Flag-icon-32x32.png";
-                    LanguageID = "pt";
-                    break;
-                default:
-                    CultureName = "English";
-                    ImagePath = "/DraveLio.Model;component/Resources/englishFlag.png";
-                    LanguageID = "en";
-                    break;
-            }
+            // A specific culture such as "de-DE" takes the values of its nearest supported parent;
+            // a culture without one becomes English.
+            LanguageDefinition definition = FindDefinition(culture);
+            CultureName = definition.CultureName;
+            ImagePath = definition.ImagePath;
+            LanguageID = definition.LanguageID;
         }
 
         /// <summary>
@@ -110,8 +97,8 @@
             get { return m_cultureName; }
             set { m_cultureName = value; OnNotifyPropertyChanged("CultureName"); }
         }
-        private string m_ImagePath = "/DraveLio.Model;component/Resources/select-icon-32x32.png";
-        private string m_ImagePathDefault = "/DraveLio.Model;component/Resources/select-icon-32x32.png";
+        private string m_ImagePath = SelectImagePath;
+        private string m_ImagePathDefault = SelectImagePath;
         public string DefaultImagePath
         {
             get
@@ -120,7 +107,7 @@
                 // is not a data member, so on a clone it starts null; this check restores the
                 // select icon.
                 if (string.IsNullOrEmpty(m_ImagePathDefault) || string.IsNullOrWhiteSpace(m_ImagePathDefault))
-                    m_ImagePathDefault = "/DraveLio.Model;component/Resources/select-icon-32x32.png";
+                    m_ImagePathDefault = SelectImagePath;
                 return m_ImagePathDefault;
             }
         }
@@ -201,6 +188,40 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the supported language closest to the culture, or the English fallback.
+        /// </summary>
+        private static LanguageDefinition FindDefinition(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (LanguageDefinition definition in SupportedLanguages)
+                {
+                    if (definition.LanguageID == current.Name)
+                        return definition;
+                }
+            }
+            return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Fixed values of one selectable language; never serialized.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            public LanguageDefinition(string languageId, string cultureName, string imagePath)
+            {
+                LanguageID = languageId;
+                CultureName = cultureName;
+                ImagePath = imagePath;
+            }
+
+            public string LanguageID { get; private set; }
+            public string CultureName { get; private set; }
+            public string ImagePath { get; private set; }
+        }
+
         private object DeepClone<T>(T language)
         {
             // The serializer is built for BrarerixLanguage whatever T is; the cast back works
